The cover claim kept by the cover-info component leaks or misreports in several cases. If a new cover point is ordered without a plain move in between, the old point stays claimed and the at-point timer keeps counting time from the old point. When the component is destroyed, its point stays claimed for good and blocks other entities. A repeated arrival at the same claim raises the arrival event again and resets the at-point duration. The claim should be released whenever it is lost, and arrival should be reported once per claim. Cover choice and duration-based conditions depend on this.

Today the claim on a cover point is released in only one place, the MoveEvent handler. That handler calls ReleaseCoverPoint on the held point, nulls ClaimedCoverPoint and clears timeAtCoverPoint. The MoveToCoverPointEvent handler overwrites ClaimedCoverPoint and calls ClaimCoverPoint on the new point without looking at what was held before. The arrival handler raises ArrivedAtCoverPointEvent and sets timeAtCoverPoint every time an ArrivedAtPositionEvent comes in while something is claimed. OnDestroy only unsubscribes the five handlers.

That design holds only if every cover order is preceded by a MoveEvent, and only if arrival fires exactly once per order. The component does not enforce either, and probably neither is guaranteed. Suppose a MoveToCoverPointEvent for point B arrives while point A is held and no MoveEvent comes first. A is then never released, so no other entity can take it. timeAtCoverPoint also still holds A's arrival time, which means DurationAtCoverPoint reports time at A while the entity is walking to B. Take arrival at A at time 10, an order for B at 20 and a read at 22: the property returns 12 for a point the entity has left. The duration condition compares that value against its threshold and would pass wrongly. The stale value does not reach the flanked and cover-type conditions, which read only ClaimedCoverPoint and see B, while the timer still belongs to A.

Destruction is the other leak. If the entity dies while holding a point, the point keeps it as claimant forever. For a cover system that is a real gameplay bug, not just tidiness, so OnDestroy should release the claim before it unsubscribes.

My plan is a single private helper that does everything "losing the claim" means: release the held point if there is one, null the property and clear the at-point timer. The move handler, the cover-order handler and OnDestroy all call it. I prefer this to copying the three lines into each place, because the reset of timeAtCoverPoint is exactly the part that is easy to forget in one copy, and forgetting it gives the stale duration described above. The helper keeps its null check. CoverPoint is probably a Unity component, so during scene teardown the comparison with null also catches a point that was already destroyed, and we do not call into it.

The cover-order handler also needs a rule for being ordered to the point it already holds. Releasing and then re-claiming the same point would wipe the at-point timer for an entity that never moved. So if e.CoverPoint equals ClaimedCoverPoint, the handler returns and leaves everything as it is. One side effect: a null CoverPoint with nothing held now returns quietly instead of throwing on ClaimCoverPoint. I consider that harmless, because an order without a point has nothing to claim.

For arrival, the handler now acts only while a point is held and timeAtCoverPoint has no value yet. The first arrival under a claim raises ArrivedAtCoverPointEvent and starts the timer. Later arrivals under the same claim do nothing. Take arrival at time 10, a second ArrivedAtPositionEvent at 14 with no move in between, and a read at 15. Today the event is raised twice and DurationAtCoverPoint returns 1. Afterwards the event is raised once and the property returns 5. Because the helper clears the timer each time the claim is lost, a fresh claim still gets its own first arrival. That includes a return to the same point after a real move, since the MoveEvent released the claim in between.

What callers see: ClaimedCoverPoint and the three duration properties keep their names and types. The null check on ClaimedCoverPoint in the cover-type and flanked conditions behaves as before. The duration condition's check that DurationAtCoverPoint is not null now fails while the entity is on its way to a newly ordered point. The stance timers are untouched. The header comment describes the old lifecycle ("any move releases it", "arriving ... raises"), so I rewrite it for the new rules and add a short doc comment on DurationAtCoverPoint about when it starts and clears. The Awake comment about the five handlers stays true.

Tests should pin down these cases. Ordering B while A is held without a MoveEvent calls ReleaseCoverPoint on A and leaves DurationAtCoverPoint null until arrival. Re-ordering the held point neither releases it nor clears the timer. Two arrivals without a move raise ArrivedAtCoverPointEvent once and keep the first time. Destroying the component releases the held point, and destroying it while nothing is held calls nothing. A plain MoveEvent still releases and clears as it does today.

@@ -1,9 +1,11 @@
 /*
  * Tracks which cover point the entity above this component has claimed, how long it has been in or
  * out of the stealth stance, and how long it has been at the claimed point. Moving to a cover
- * point claims it, and any move releases it. Arriving while a point is claimed raises
- * ArrivedAtCoverPointEvent and starts the at-point timer. Activating or deactivating stealth
- * starts one stance timer and clears the other.
+ * point claims it, releasing any other point still held; moving to the point already held keeps
+ * the claim as it is. Any move, and destroying this component, releases the claim. The first
+ * arrival while a point is claimed raises ArrivedAtCoverPointEvent and starts the at-point timer;
+ * later arrivals under the same claim leave both alone. Activating or deactivating stealth starts
+ * one stance timer and clears the other.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -28,6 +30,10 @@
         public float? DurationOutCoverStance { get { return timeLeftCoverStance.HasValue ? ( Time.time - timeLeftCoverStance.Value ) as float? : timeLeftCoverStance; } }
 
         private float? timeAtCoverPoint;
+        /// <summary>
+        /// Starts at the first arrival under the current claim and goes back to null whenever the
+        /// claim is released, including when a different cover point is claimed.
+        /// </summary>
         public float? DurationAtCoverPoint { get { return timeAtCoverPoint.HasValue ? ( Time.time - timeAtCoverPoint.Value ) as float? : timeAtCoverPoint; } }
 
         protected void Awake() {
@@ -42,6 +48,8 @@
         }
 
         protected void OnDestroy() {
+            // A claim left behind would keep the point blocked for every other entity.
+            ReleaseClaimedCoverPoint();
             entity.Events.Unsubscribe<MoveEvent>( OnMoveEvent );
             entity.Events.Unsubscribe<MoveToCoverPointEvent>( OnMoveToCoverPointEvent );
             entity.Events.Unsubscribe<ActivatedStealthEvent>( OnActivatedStealthEvent );
@@ -50,17 +58,29 @@
         }
 
         private void OnMoveEvent( MoveEvent e ) {
+            ReleaseClaimedCoverPoint();
+        }
+
+        private void OnMoveToCoverPointEvent( MoveToCoverPointEvent e ) {
+
+            // Ordered to the point already held: keep the claim and the at-point timer.
+            if( e.CoverPoint == ClaimedCoverPoint ) {
+                return;
+            }
+
+            ReleaseClaimedCoverPoint();
+            ClaimedCoverPoint = e.CoverPoint;
+            ClaimedCoverPoint.ClaimCoverPoint( entity );
+        }
+
+        private void ReleaseClaimedCoverPoint() {
 
             if( ClaimedCoverPoint != null ) {
                 ClaimedCoverPoint.ReleaseCoverPoint();
                 ClaimedCoverPoint = null;
-                timeAtCoverPoint = null;
             }
-        }
 
-        private void OnMoveToCoverPointEvent( MoveToCoverPointEvent e ) {
-            ClaimedCoverPoint = e.CoverPoint;
-            ClaimedCoverPoint.ClaimCoverPoint( entity );
+            timeAtCoverPoint = null;
         }
 
         private void OnActivatedStealthEvent( ActivatedStealthEvent e ) {
@@ -75,7 +95,7 @@
 
         private void OnArrivedAtPositionEvent( ArrivedAtPositionEvent e ) {
 
-            if( ClaimedCoverPoint != null ) {
+            if( ClaimedCoverPoint != null && !timeAtCoverPoint.HasValue ) {
                 entity.Events.Invoke<ArrivedAtCoverPointEvent>( new ArrivedAtCoverPointEvent( ClaimedCoverPoint ) );
                 timeAtCoverPoint = Time.time;
             }
